The Drifter scrap passive picks its temporary items at random from a whole tier, and players have no say in which items can turn up. The only existing control is all-or-nothing: it follows the run's drop lists or it does not. Someone who dislikes one particular item has to accept it or switch the passive off.

Add a setting in the Drifter section where players list, by internal name, items the passive must never hand out. Excluded temporary items already held should still count towards their tier. With the list empty, which is the default, behaviour must stay as it is today.

The passive compares a tier's scrap with the temporary items of that tier and fills the gap with random picks. The pick itself is one expression: an index from Random.Range over the tier's pool, handed straight to GiveItemTemp. Nothing between the pool and the pick lets a player say that one item is unwelcome, so every member of the pool is always a possible result.

The settings bound in Init do not cover this. There is an on/off switch, a cap on how many items one check may grant, and the option that ties the pool to the run's drop lists. That last one excludes items, but on the game's terms: what a printer cannot produce does not appear. A player who finds one ordinary item annoying in their build has no matching control, and random grants are exactly where that annoyance shows.

A text setting holding internal item names is the natural shape. One switch per item would flood the config file and would need the item catalog at binding time, while the names are only meaningful once that catalog is filled. Plain text can be bound early and resolved later. Init keeps its signature, which matters because both module files call it with the config and the logger and should not have to change.

The obvious place to apply the list would be where the pools are built, beside the filters for hidden items and scrap. I decide against that for two reasons. The first is counting: the pool is also what temporary items are counted against. If an excluded item left the pool, a copy the player already holds from some other source would stop counting, the deficit would look bigger, and the passive would hand out an extra item because of a setting meant only to restrict it.

The second reason is the fallback between the two kinds of pool. The file header says the catalog pools stand in for the run's drop lists. If exclusions emptied a run pool, that fallback would probably take over and offer items the current run does not allow. A player who excludes more should never receive something stranger as a result, so emptiness caused by the setting has to be kept apart from emptiness of the pool.

So the exclusions apply only at the moment of choosing. The deficit is computed as before from the full pool. Only when it is positive does the loop ask GrantPoolFor for the permitted part of that pool, and Random.Range then works over that narrower list. When no exclusion is in force the method returns the very same list object, so the default setting leaves both the candidates and their odds untouched and costs no allocation.

Take 3 white scrap and 1 temporary white item, with a white pool of four items, one of which the player dislikes. Today the deficit is 2 and each pick draws an index from 0 to 3, so the disliked item has a one in four chance each time. With that item listed, the deficit is still 2, but the permitted list has three entries, each index runs from 0 to 2, and the disliked item cannot come up.

Now suppose the 1 temporary item held is itself the excluded one. Filtering the shared pool would count 0 temporary items and give a deficit of 3. Because the count still uses the whole pool, the answer stays 2, the same as now. That is the behaviour I most want fixed in place, since it is the easiest to lose in a later tidy-up that moves the filter to the pool builders.

The guard before the picks has to follow the list actually used. At present it skips a tier when the deficit is not positive or when the pool is empty, and the second half protects Random.Range from an empty range. Once the pick reads the narrowed list, checking the original pool would no longer be enough: a full pool with every member excluded would lead to an index into an empty list. The emptiness check therefore moves to the narrowed list, which also covers a pool that was empty to begin with, because that is returned unchanged.

Excluding a whole tier is a legitimate choice, and it simply means that tier receives nothing. It can also be a mistake, and then the silence would be puzzling, so I log a warning the first time a tier is emptied this way. The flag is kept per tier and cleared whenever the list is resolved again, which keeps the message from repeating while still telling a player who has just changed the setting about the new situation.

For turning names into item indices I reuse FindItemIndex. Its summary promises an exact lookup, then a case-insensitive scan, and None with an error log when both fail. That is what a hand-typed list needs: small differences in case are forgiven, and a misspelt name is reported and then left out instead of disabling the rest of the list. Names are split on commas or semicolons and trimmed, and blank pieces are ignored, so a trailing comma does no harm.

Resolving names on every grant would waste work and repeat the error for each misspelling. I keep the resolved set together with the text it came from, and resolve again only when the text differs. The remembered text starts as null, so even an empty setting goes through once and yields an empty set. Changing the setting during a session takes effect at the next grant. It does not by itself prompt a body to be examined again; that probably waits until its scrap or temporary totals change.

Timing should be safe, but it depends on the catalog. The set is resolved only from within the grant loop, which probably runs only after the pools exist and the item catalog is therefore ready. I would check that nothing calls the new method earlier, for instance from Init, because every name would then fail to resolve and the empty result would be remembered against that text.

Tests should pin a few things. An empty setting returns the same list instance. A listed item never comes out over many picks, while the others still do. A held excluded item still lowers the deficit. A fully excluded tier grants nothing and throws nothing. A list with odd spacing, different letter case and one unknown name still excludes the valid entries. Changing the text replaces the earlier exclusions instead of adding to them.

@@ -6,7 +6,9 @@
  * postfix builds the catalog pools once and skips the body while a combined scrap/temporary
  * signature is unchanged. Otherwise it compares each tier's scrap with the temporary items from
  * that tier's pool and grants the difference, capped per check. With the drop-list option on,
- * pools come from the current run's drop lists, with the catalog pools as the fallback.
+ * pools come from the current run's drop lists, with the catalog pools as the fallback. Items the
+ * player lists in the exclusion setting are never picked, but temporary copies of them that the
+ * body already holds still count towards their tier.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,21 @@
         private static List<ItemIndex>[] _runPools;
         private static Run _poolRun;
         /// <summary>
+        /// Items the player has ruled out, resolved by ExcludedItems from the text kept in
+        /// _excludedItemsSource.
+        /// </summary>
+        private static readonly HashSet<ItemIndex> _excludedItems = new HashSet<ItemIndex>();
+        /// <summary>
+        /// The setting text that _excludedItems was resolved from; null until the first lookup, so
+        /// even an empty setting is resolved once.
+        /// </summary>
+        private static string _excludedItemsSource;
+        /// <summary>
+        /// Index-aligned with Tiers; keeps the warning about a fully excluded tier to one line per
+        /// setting text.
+        /// </summary>
+        private static readonly bool[] _loggedEmptyGrantPools = new bool[Tiers.Length];
+        /// <summary>
         /// Makes the run-pool log appear once per process, not once per run.
         /// </summary>
         private static bool _loggedRunPools;
@@ -104,6 +121,11 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _maxGrants;
         private static ConfigEntry<bool> _excludeDropListBlacklist;
+        /// <summary>
+        /// Internal item names that are never granted, separated by commas or semicolons; an empty
+        /// value excludes nothing.
+        /// </summary>
+        private static ConfigEntry<string> _excludedItemNames;
         private static ManualLogSource _log;
         /// <summary>
         /// Static and never reset, so grant diagnostics stop after DiagnosticCount entries for the
@@ -132,6 +154,9 @@
                 "拾荒者新被动：某种稀有度的物品碎片多于同稀有度的临时物品时，补一件该稀有度的随机临时物品。");
             _maxGrants = cfg.Bind(Section, "ScrapTempItemMaxPerCheck", DefaultMaxGrantsPerCheck,
                 "一次检查最多补几件临时物品（正常情况下不会触发这个上限）。");
+            _excludedItemNames = cfg.Bind(Section, "ScrapTempItemExcludedItems", "",
+                "永远不会补给你的物品，填物品内部名，用逗号或分号分隔，不区分大小写（例如 Syringe,Hoof）。"
+                + "已经持有的这些临时物品仍计入同稀有度的数量。留空则不排除任何物品。");
             _excludeDropListBlacklist = cfg.Bind(Section, "PandoraExcludeDropListBlacklist", true,
                 "潘多拉：只从本局掉落表（Run.availableTier*DropList，和打印机是同一张表）里随机，于是打印机出不了的那些物品（带 ItemTag.IgnoreForDropList 的、本局被禁的、DLC 没开的）都不会出。");
         }
@@ -306,9 +331,18 @@
                     // For example, 3 white scrap and 1 temporary white item give a deficit of 2;
                     // with 2 and 2 it is 0 and the tier is skipped.
                     int deficit = scrapCount - tempCount;
-                    // An empty pool is skipped, which also keeps Random.Range below from being
+                    if (deficit <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Exclusions narrow only what can be picked. The count above uses the whole
+                    // pool, so an excluded temporary item already held still lowers the deficit.
+                    var grantPool = GrantPoolFor(t, pool);
+                    // Nothing to pick from, either because the pool is empty or because every
+                    // item in it is excluded; skipping also keeps Random.Range below from being
                     // called with an empty range.
-                    if (deficit <= 0 || pool.Count == 0)
+                    if (grantPool.Count == 0)
                     {
                         continue;
                     }
@@ -320,7 +354,7 @@
                     {
                         // The integer Random.Range excludes its upper bound, so the index is
                         // always valid; the same item can be picked more than once.
-                        var pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+                        var pick = grantPool[UnityEngine.Random.Range(0, grantPool.Count)];
                         inventory.GiveItemTemp(pick, 1f);
                         deficit--;
                         granted++;
@@ -570,6 +604,82 @@
             return false;
         }
 
+        // ---------- 玩家排除名单 ----------
+
+        private static readonly char[] ExcludedItemSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The part of a tier's pool that may be granted. Without exclusions this is the pool
+        /// itself; otherwise it is a filtered copy, so the pool used for counting stays complete.
+        /// </summary>
+        private static List<ItemIndex> GrantPoolFor(int tier, List<ItemIndex> pool)
+        {
+            var excluded = ExcludedItems();
+            if (excluded.Count == 0 || pool.Count == 0)
+            {
+                return pool;
+            }
+
+            var allowed = new List<ItemIndex>(pool.Count);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!excluded.Contains(pool[i]))
+                {
+                    allowed.Add(pool[i]);
+                }
+            }
+
+            // The pool had items, so an empty result here comes from the setting alone.
+            if (allowed.Count == 0 && !_loggedEmptyGrantPools[tier])
+            {
+                _loggedEmptyGrantPools[tier] = true;
+                Log(LogLevel.Warning,
+                    "拾荒者新被动：" + Tiers[tier] + " 的候选物品已全部被排除，该稀有度不会补临时物品。");
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Resolves the exclusion setting to item indices, again only when its text has changed.
+        /// Needs a filled item catalog, so call it only after EnsurePools has returned true.
+        /// </summary>
+        private static HashSet<ItemIndex> ExcludedItems()
+        {
+            string source = (_excludedItemNames != null ? _excludedItemNames.Value : null) ?? string.Empty;
+            if (string.Equals(source, _excludedItemsSource, StringComparison.Ordinal))
+            {
+                return _excludedItems;
+            }
+
+            _excludedItems.Clear();
+            Array.Clear(_loggedEmptyGrantPools, 0, _loggedEmptyGrantPools.Length);
+
+            string[] names = source.Split(ExcludedItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string itemName = names[i].Trim();
+                if (itemName.Length == 0)
+                {
+                    continue;
+                }
+
+                // FindItemIndex logs an unknown name; the remaining names still apply.
+                ItemIndex index = FindItemIndex(itemName);
+                if (index != ItemIndex.None)
+                {
+                    _excludedItems.Add(index);
+                }
+            }
+
+            _excludedItemsSource = source;
+            if (_excludedItems.Count > 0)
+            {
+                Log(LogLevel.Info, "拾荒者新被动：排除名单已生效，共 " + _excludedItems.Count + " 种物品不会被补。");
+            }
+            return _excludedItems;
+        }
+
         /// <summary>
         /// Tries the catalog's exact lookup first, then a case-insensitive scan over every item
         /// name, and returns None with an error log if both fail.
